PolygonImage throws away most of what the image's quad carries when it swaps in the sprite's polygon. Every polygon vertex gets the image's plain colour, an empty second UV set, and a zero normal and tangent. Its position comes from only two corners and has no depth. A gradient, shear or second-UV effect that runs earlier on the same image is therefore lost, and materials that need normals get none. The polygon should look as if it were cut out of the quad as it stands. The first UV set must still come from the sprite, and an unmodified image must keep its positions and colours.

ModifyMesh reads two corners of the quad, vertex 0 and vertex 2, and keeps only their positions, narrowed to Vector2. For each sprite vertex it then starts from an empty UIVertex and fills in three things: a position interpolated between those two corners, the colour from image.color, and uv0 from the sprite. Everything else stays at the struct's default, so uv1, normal and tangent are all zero.

The cause is that the quad is treated as a bare rectangle, although by the time a mesh effect runs it may be more than that. Mesh effects form a chain, and each one receives what the previous one left in the VertexHelper. Taking the colour from the component instead of from the mesh skips the chain. So does rebuilding the position from one diagonal, because corners 1 and 3 are never looked at.

Take a sprite with bounds centre (0,0) and size (2,2), and a white image whose quad an earlier effect has coloured black along the bottom and white along the top. The sprite vertex (0,-1) normalises to x = 0.5 and y = 0. Today it comes out white, because image.color is white. Blended from the corners it comes out black, as the quad is at that point. The vertex (0,0) normalises to 0.5 and 0.5. It is also white today, and becomes mid grey, about 127 per channel.

Shear shows the same fault in the positions. Say the corners, in quad order, are (0,0), (20,100), (120,100) and (100,0). The sprite vertex (-1,1) normalises to x = 0 and y = 1. The present lines interpolate x between 0 and 120 and put it at (0,100), outside the sheared quad. The right answer is the top-left corner, (20,100). Likewise (1,-1) lands on (120,0) today, where it should land on (100,0). Using all four corners gives both correct values.

I therefore read the four corners whole and interpolate whole vertices: first along the bottom edge and the top edge by x, then between those two results by y. One small function that interpolates two vertices is enough, called three times per sprite vertex. Replacing image.color with the colour of one corner would be shorter, but it only handles a uniform tint and flattens a gradient. Copying normal and tangent from one corner has the same limit. Since x and y are already computed for the position, using them for every attribute keeps the polygon consistent with the quad.

uv0 is the deliberate exception. The sprite's own UVs match its vertices, and the loop already assigns them after the rest of the vertex is built. I leave that assignment alone and do not interpolate uv0 at all. This means an earlier effect that rewrites the first UV set is still overridden, as it is now. That belongs to drawing the sprite's own mesh, and the comment on the new function should say where uv0 comes from.

An untouched image must not move or change tint. On an axis-aligned quad the bottom and top edges share their x values and the left and right edges share their y values, so for each coordinate one of the two interpolations runs between equal numbers and the result matches the present formula. Four equal colours blend to that same colour, and a simple image writes its own colour to its quad. The Lerp calls clamp their factor just as Mathf.Lerp does, so a vertex slightly outside the bounds still sticks to the edge. What does change for a plain image is that its usual quad normal, (0,0,-1), reaches the polygon where the normal is zero today. Depth also survives, since the position no longer passes through Vector2.

Type differences need a little care. uv1 is a Vector2 in some Unity versions and a Vector4 in later ones. Interpolating it as a Vector4 works for both through the implicit conversions and loses no components. Normals are blended without renormalising. That is exact when the corners agree, and in line with ordinary interpolation across a quad when they do not.

Tests should fill a VertexHelper with four distinct corners and check a sprite vertex at each corner of the bounds plus one in the middle, for position, colour, uv1, normal and tangent. One case should use the sheared quad above, since a rectangle cannot reveal positions built from corners 0 and 2 alone. Another should use a plain rectangle with one colour and confirm that positions and colours match the present formula, and that uv0 and the triangle indices equal the sprite's. The comments that speak of a rectangle and of landing on topRight.x also need new wording, because those locals go away.

@@ -1,7 +1,8 @@
 /*
  * Mesh effect that replaces a simple Image's quad with the sprite's own polygon mesh, so only the
  * sprite's outline is drawn. It reads the quad's corners, rescales each sprite vertex from the
- * sprite bounds into that rectangle, and keeps the sprite's UVs and triangle indices.
+ * sprite bounds into that quad, and keeps the sprite's UVs and triangle indices. Everything else a
+ * vertex carries is blended from the four corners, so the work of earlier effects is preserved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
     [RequireComponent(typeof(Image))]
     public class PolygonImage : BaseMeshEffect
     {
+        // Order of the corners in a simple image's quad.
+        private const int BottomLeft = 0;
+        private const int TopLeft = 1;
+        private const int TopRight = 2;
+        private const int BottomRight = 3;
+
         public override void ModifyMesh(VertexHelper vh)
         {
             Image image = GetComponent<Image>();
@@ -36,13 +43,13 @@
                 return;
             }
 
-            UIVertex vertex = default(UIVertex);
-            // In a simple image's quad, vertex 0 is the bottom-left corner and vertex 2 the
-            // top-right.
-            vh.PopulateUIVertex(ref vertex, 0);
-            Vector2 bottomLeft = vertex.position;
-            vh.PopulateUIVertex(ref vertex, 2);
-            Vector2 topRight = vertex.position;
+            // Reads the corners whole, not just their positions, because earlier effects may have
+            // changed any part of them.
+            UIVertex[] corners = new UIVertex[4];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                vh.PopulateUIVertex(ref corners[i], i);
+            }
 
             int count = sprite.vertices.Length;
             List<UIVertex> vertices = new List<UIVertex>(count);
@@ -50,14 +57,14 @@
             Vector2 invSize = new Vector2(1f / sprite.bounds.size.x, 1f / sprite.bounds.size.y);
             for (int i = 0; i < count; i++)
             {
-                vertex = default(UIVertex);
                 // Normalises the vertex to 0..1 across the sprite bounds. With center (0,0) and
-                // size (2,2), x = 1 gives 1 and lands on topRight.x, while x = -1 gives 0 and
-                // lands on bottomLeft.x.
+                // size (2,2), x = 1 gives 1 and lands on the quad's right edge, while x = -1 gives
+                // 0 and lands on its left edge.
                 float x = (sprite.vertices[i].x - center.x) * invSize.x + 0.5f;
                 float y = (sprite.vertices[i].y - center.y) * invSize.y + 0.5f;
-                vertex.position = new Vector2(Mathf.Lerp(bottomLeft.x, topRight.x, x), Mathf.Lerp(bottomLeft.y, topRight.y, y));
-                vertex.color = image.color;
+                UIVertex bottom = LerpVertex(corners[BottomLeft], corners[BottomRight], x);
+                UIVertex top = LerpVertex(corners[TopLeft], corners[TopRight], x);
+                UIVertex vertex = LerpVertex(bottom, top, y);
                 vertex.uv0 = sprite.uv[i];
                 vertices.Add(vertex);
             }
@@ -74,5 +81,18 @@
             vh.Clear();
             vh.AddUIVertexStream(vertices, triangles);
         }
+
+        // Interpolates everything but uv0, which is left at zero because the sprite supplies it.
+        // uv1 goes through Vector4 so that no component is lost where it has four.
+        private static UIVertex LerpVertex(UIVertex start, UIVertex end, float t)
+        {
+            UIVertex result = default(UIVertex);
+            result.position = Vector3.Lerp(start.position, end.position, t);
+            result.color = Color32.Lerp(start.color, end.color, t);
+            result.uv1 = Vector4.Lerp(start.uv1, end.uv1, t);
+            result.normal = Vector3.Lerp(start.normal, end.normal, t);
+            result.tangent = Vector4.Lerp(start.tangent, end.tangent, t);
+            return result;
+        }
     }
 }
